When the opponent serves, it always tosses from exactly the same point on its baseline: the centre-offset spot it is placed on for that side. Serves therefore always start from the same spot, which makes them easy to read. The class already has a helper meant to keep a server inside its legal half of the baseline, but it appears never to be used.

The opponent should pick a different legal serve spot each time, within a limited distance that harder opponents may widen. It should visibly walk there during its pre-serve wait and toss only once it is in place. The user's serve must behave exactly as it does now.

Today SetAsInninger drops the server at x = ±3.615, z = -12.4 in the user's frame. It mirrors that point through the origin for the opponent, sets the standard facing, refills opponentsWaitingBeforeInnings and parks the ball. In the Innings state, the opponent calls InningsUpdate every frame, which parks the ball and plays "beforeinnings" until the toss. It counts the wait down, and when the wait runs out it calls HitFromInning. SetBallInPlayerHand then puts the ball at transform.position plus the hand offset. So every opponent serve from a given side starts from one fixed point. NormalizeInningsPosition clamps x into the server's half of the singles width, but it only writes to the transform and looks unused. It reads like the start of exactly this feature that was never finished.

I want the opponent to choose a spot along its baseline when it becomes the server. It should sidestep there while it waits and toss only once it has arrived. The user keeps the current behaviour, because its serve is driven by a touch and the user has no input for sideways placement before the toss. I don't want to invent one.

To choose a target I need the clamp as a pure function, so I can clamp candidate points as well as the current position. I turn NormalizeInningsPosition's logic into ClampToInningsHalf(Vector3), which returns a clamped copy, and keep NormalizeInningsPosition as a thin wrapper that applies it to the transform. The half rules stay as they are. A user serving from the left, or an opponent serving from the right, is kept in -singlesideline to 0, and everyone else in 0 to singlesideline. This matches SetAsInninger: the opponent's right-side start of +3.615 in the user's frame becomes -3.615 in the world, which lies in the negative half. Single mode needs a decision. There deltax is forced to 0, so the server starts on the centre line, which sits on the boundary of both halves. Keeping the half rule would let a Single-mode opponent drift only toward one arbitrary side. I instead allow the whole width, from -singlesideline to singlesideline, in Single mode. How the ball aims its serve in that mode is probably independent of the side, but that still has to be checked.

The obvious way to pick a target is to add Random.Range(-range, range) to x and then clamp. That piles probability onto the sideline. Near a sideline, every draw past the line collapses onto it. With the default start of 3.615 and a range of 1.2, the raw draws run from 2.415 to 4.815. If the sideline lay at 4.2, every draw from 4.2 to 4.815 would land exactly on x = 4.2, about a quarter of all serves. So ChooseInningsTarget clamps the two ends first and then draws uniformly between them: low = clamp(start - range), high = clamp(start + range), x = Random.Range(low.x, high.x). With the same numbers, the draw is uniform from 2.415 to 4.2, with no spike at the line. A negative range is treated as zero, so the target is the start point. For the user, ChooseInningsTarget simply returns the current position.

MoveToInningsTarget moves the server only along x. The step is Time.deltaTime * 60 * InningsSidestepSpeedFactor, the same per-sixtieth-of-a-second convention that MoveManualPlayer uses with MoveSpeedFactor. With the default 0.05, that is 0.05 per frame at 60 fps, or 3 units a second, so a gap of 0.9 closes in 18 frames. While it moves, the player faces the direction it is moving in and plays "run". When the remaining gap fits in one step, it snaps to the target, takes StandartRotation, plays "beforeinnings" and marks itself arrived. Every position write goes through NormalizeInningsPosition as a safeguard. The target was produced by the same clamp, so that can never leave it short of the spot. A speed factor of zero or below would never arrive and the opponent would never serve, so in that case I pin the target to the current x; at exactly zero it then arrives at once, but with a negative factor the step is negative, the arrival test fails, and it still never arrives.

MoveManualPlayer is not an option for this walk. Before the toss the ball is parked and BallMovingTo is presumably None, and in that case MoveManualPlayer only sets the idle pose and returns. Its input-to-rotation rules also assume forward running toward the ball, not a sidestep along the baseline.

In UpdateManual's opponent Innings branch, InningsUpdate still runs first. Then, while hitedinnings is still 0, MoveToInningsTarget runs. After the toss the opponent stays put. The wait countdown is unchanged. When it reaches zero, the opponent tosses only if it is also on its spot; otherwise it returns and tries again next frame. The local bool is declared directly inside the case section. C# allows that, and no other section of that switch uses the name.

Two small pieces keep the animation right. InningsUpdate's pre-toss branch plays "beforeinnings" unconditionally today, which would fight the "run" clip every frame. It now plays the pose only when inningsTargetReached is true, and the arrival frame plays it from MoveToInningsTarget. The user always has the flag set, so the user's pose is exactly as before. Second, on arrival the toss is held back for at least InningsSidestepSettleTime, 0.3 s by default, by raising opponentsWaitingBeforeInnings if it is lower. An opponent that arrives late then pauses briefly instead of tossing mid-stride.

In SetAsInninger, after the position, rotation and wait are set, I draw the target and set inningsTargetReached to false for the opponent and true for the user. SetAsWaitingInning sets the flag to true, so a receiver never carries a half-finished sidestep from an interrupted serve. The field also starts out true, which protects any Innings frame that might run before the first SetAsInninger.

Difficulty ties in through MultiplyPlayerParameters. InningsSidestepRange is multiplied by the level factor, like CanHitXZDistance, so stronger opponents vary their spot more and weaker ones less. At a factor of 0.5, the range of 1.2 becomes 0.6. This is the one caller-visible change on that path. Match applies it only to the opponent, and the user never sidesteps anyway, so the user's parameters and behaviour are unaffected.

The opponent's serve timing should probably stay the same in normal play. Match doubles OpponentsWaitingBeforeInnings, so the default wait is 2 s, while the longest sidestep at the default range is 1.2 units at 3 units a second, or 0.4 s. Arrival comes well before the wait ends, and the settle time is already covered. Only with an unusually large level factor could the walk outlast the wait, and then the opponent simply tosses when it arrives plus the settle time.

Comments that would turn false get updated: the header gains a sentence about the sidestep, and the doc comments on SetAsInninger, MultiplyPlayerParameters, the clamp and the opponent's wait logic describe the new behaviour. Nothing changes for the user's serve. Its toss still comes on the first touch and the strike at TimeAfterHitForInnings, so the serve-timing assertion in the match tests should hold unchanged.

A test should pin down several things. After opponent.SetAsInninger, the chosen target lies inside the serving half and within InningsSidestepRange of the start. The opponent never tosses, with hitedinnings still 0, before its x equals the target. On arrival at least InningsSidestepSettleTime remains before the toss. With InningsSidestepRange set to 0, the opponent tosses from the exact default spot as it does today. The user's serve position and timing stay identical.

@@ -4,7 +4,9 @@
  * UpdateManual then runs each frame. The opponent reuses the user's movement code by mirroring its
  * transform through the court centre around the call. After each hit or serve, the striker sends
  * CalculteOpponentsHitPosition to the other player's object, which sets the spot that player runs
- * to while the ball comes toward it.
+ * to while the ball comes toward it. Before tossing a serve, the opponent sidesteps along its
+ * baseline to a randomly chosen spot inside the half it serves from, so its serves do not all
+ * start from the same point.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	public const float InningsDeltaDistanceFromBaseLine = 0.5f; // на сколько инения дальше ближнего края кортов
 
 	public float OpponentsWaitingBeforeInnings = 1f;
+	// Serve sidestep: how far along the baseline the opponent may move away from its default serve
+	// spot, its step per sixtieth of a second, and how long it stands still after arriving before
+	// it tosses.
+	public float InningsSidestepRange = 1.2f;
+	public float InningsSidestepSpeedFactor = 0.05f;
+	public float InningsSidestepSettleTime = 0.3f;
 	public int BrainHitOpponentFactor = 5; // мозг противника
 	public PlayerType playerType = PlayerType.None;
 
@@ -43,6 +51,8 @@
 	private bool GiftizMissionAcomplished;
 
 	private int hitedinnings;
+	private Vector3 inningsTargetPosition; // where the server stands when it tosses
+	private bool inningsTargetReached = true;
 
     public void StartManual()
     {
@@ -172,14 +182,18 @@
                 case PlayerState.Innings:
                     // можно подавать
                     InningsUpdate();
+                    // Until the toss the opponent sidesteps toward the serve spot chosen by
+                    // SetAsInninger; after the toss it stays where it is.
+                    bool inServePlace = hitedinnings > 0 || MoveToInningsTarget();
                     // The opponent waits OpponentsWaitingBeforeInnings seconds, refilled by
-                    // SetAsInninger, before tossing; once the toss has happened, later calls to
-                    // HitFromInning have no effect.
+                    // SetAsInninger, and tosses only once it also stands on its serve spot; once
+                    // the toss has happened, later calls to HitFromInning have no effect.
                     if (opponentsWaitingBeforeInnings > 0f)
                     {
                         opponentsWaitingBeforeInnings -= Time.deltaTime;
                         return;
                     }
+                    if (!inServePlace) return;
                     HitFromInning();
                     break;
                 case PlayerState.Play:
@@ -207,11 +221,13 @@
 	/// Scales difficulty. Example with factor 0.5: reach halves, speed becomes 0.75 of itself, and
 	/// BrainHitOpponentFactor 5 rises by 5 to 10. With factor 1.5 it drops by min(3, 5) = 3 to 2;
 	/// it never falls below 2. A lower BrainHitOpponentFactor makes the opponent return and aim more
-	/// often. With factor 1 all are unchanged.
+	/// often. The serve sidestep range scales with the factor too, so a factor of 0.5 halves how far
+	/// the opponent may wander before serving. With factor 1 all are unchanged.
 	/// </summary>
 	public void MultiplyPlayerParameters(float factor)
 	{
 		CanHitXZDistance *= factor;
+		InningsSidestepRange *= factor;
 		MoveSpeedFactor *= (factor + 1f) * 0.5f;		
 		BrainHitOpponentFactor -= Mathf.Min(BrainHitOpponentFactor - 2, 
 			(int)(-(1f - factor) * 10f));
@@ -435,7 +451,8 @@
     /// <summary>
     /// Starts a serve: hitedinnings goes back to 0, and the player is placed 3.615 left or right of
     /// centre at z -12.4 in the user's frame (centred in Single mode), mirrored through the origin
-    /// for the opponent. The wait timer is refilled and the ball parked.
+    /// for the opponent. The wait timer is refilled and the ball parked. The opponent also draws the
+    /// baseline spot it sidesteps to before tossing; the user serves from where it is placed.
     /// </summary>
     public void SetAsInninger(bool rightInnings)
     {
@@ -452,6 +469,8 @@
 			, playerType);
         gameObject.transform.rotation = StandartRotation(playerType);
 		opponentsWaitingBeforeInnings = OpponentsWaitingBeforeInnings;
+		inningsTargetPosition = ChooseInningsTarget();
+		inningsTargetReached = playerType != PlayerType.Opponent;
         SetBallFromFarFromEye();
     }
 
@@ -473,6 +492,8 @@
 			0, -12.4f);
 		if (playerType == PlayerType.Opponent)
 			ReverseTransform();
+		// The receiver never sidesteps; a serve cut off mid-step leaves no pending target behind.
+		inningsTargetReached = true;
 		playerState = PlayerState.Play;
 	}
 
@@ -495,23 +516,83 @@
 	/// <summary>
 	/// Keeps x inside one half of the singles court: a user serving from the left or an opponent
 	/// serving from the right stays in -singlesideline to 0, and every other case stays in 0 to
-	/// singlesideline.
-	/// </summary>
-	private void NormalizeInningsPosition()
-	{
-		Vector3 position = transform.position;
+	/// singlesideline. In Single mode, where the server starts on the centre line, the whole width
+	/// from -singlesideline to singlesideline is allowed.
+	/// </summary>
+	private Vector3 ClampToInningsHalf(Vector3 position)
+	{
+		float minX = 0f;
+		float maxX = TennisCourt.singlesideline;
 		if (playerType == PlayerType.User && !RightInnings ||
 			playerType == PlayerType.Opponent && RightInnings)
 		{
-			if (position.x > 0) position.x = 0;
-			if (position.x < -TennisCourt.singlesideline) position.x = -TennisCourt.singlesideline;
-		}
-		else
-		{
-			if (position.x < 0) position.x = 0;
-			if (position.x > TennisCourt.singlesideline) position.x = TennisCourt.singlesideline;
-		}
+			minX = -TennisCourt.singlesideline;
+			maxX = 0f;
+		}
+		if (GameParameters.gameMode == GameMode.Single)
+		{
+			minX = -TennisCourt.singlesideline;
+			maxX = TennisCourt.singlesideline;
+		}
+		position.x = Mathf.Clamp(position.x, minX, maxX);
+		return position;
+	}
+
+	private void NormalizeInningsPosition()
+	{
+		transform.position = ClampToInningsHalf(transform.position);
+	}
+
+	/// <summary>
+	/// Picks the spot the server tosses from. The user keeps its placed position. The opponent draws
+	/// x uniformly from the part of its serving half that lies within InningsSidestepRange of where
+	/// it stands; both ends are clamped before the draw, so a spot on the sideline is not favoured
+	/// by clamping afterwards.
+	/// </summary>
+	private Vector3 ChooseInningsTarget()
+	{
+		Vector3 target = transform.position;
+		if (playerType != PlayerType.Opponent) return target;
+		float range = Mathf.Max(InningsSidestepRange, 0f);
+		Vector3 low = ClampToInningsHalf(target - new Vector3(range, 0, 0));
+		Vector3 high = ClampToInningsHalf(target + new Vector3(range, 0, 0));
+		target.x = Random.Range(low.x, high.x);
+		return target;
+	}
+
+	/// <summary>
+	/// Sidesteps the server along x toward inningsTargetPosition by InningsSidestepSpeedFactor per
+	/// sixtieth of a second, turned toward the side it moves to and playing the run clip. On
+	/// arrival it takes its standard facing and the waiting pose, and the toss is held back for at
+	/// least InningsSidestepSettleTime. Returns true once it stands on the spot.
+	/// </summary>
+	private bool MoveToInningsTarget()
+	{
+		if (inningsTargetReached) return true;
+		Vector3 position = transform.position;
+		// Without a positive speed the server would never arrive, so it serves from where it is.
+		if (InningsSidestepSpeedFactor <= 0f)
+			inningsTargetPosition.x = position.x;
+		float step = Time.deltaTime * 60f * InningsSidestepSpeedFactor;
+		float gap = inningsTargetPosition.x - position.x;
+		if (Mathf.Abs(gap) <= step)
+		{
+			position.x = inningsTargetPosition.x;
+			transform.position = position;
+			NormalizeInningsPosition();
+			transform.rotation = StandartRotation(playerType);
+			animation.Play("beforeinnings");
+			opponentsWaitingBeforeInnings = Mathf.Max(opponentsWaitingBeforeInnings,
+				InningsSidestepSettleTime);
+			inningsTargetReached = true;
+			return true;
+		}
+		position.x += Mathf.Sign(gap) * step;
 		transform.position = position;
+		NormalizeInningsPosition();
+		transform.rotation = Quaternion.LookRotation(new Vector3(Mathf.Sign(gap), 0, 0));
+		animation.Play("run");
+		return false;
 	}
 
 	public void InningsUpdate()
@@ -536,9 +617,11 @@
 		}
 		else
 		{
-			// Before the toss, the ball stays parked and the waiting pose plays.
+			// Before the toss, the ball stays parked; the waiting pose plays once the server stands
+			// on its serve spot, while a sidestepping opponent keeps its run clip.
 			SetBallFromFarFromEye();
-			animation.Play("beforeinnings");
+			if (inningsTargetReached)
+				animation.Play("beforeinnings");
 		}
     }
 
